The turret commands spell out the magazine size as a bare 5 in every reply that shows a load and again in the check that refuses a reload into a full turret. The "ammo/size" fragment is also rebuilt by hand in four different format strings. If the magazine size ever changes, one missed spot would make a message and the full check disagree. The size should be stated once, the load should be shown the same way everywhere, and the reply texts should stay exactly as they read today.

The header comment already admits the problem: the magazine size is the literal 5 in every message and in the full check. Armed passes 5 as its second format argument, and Status passes it as its third. AlreadyFull passes 5 twice. Reloaded passes it as its fourth argument. Reload compares turret.Ammo against 5 with >= to decide whether the turret is already full. That is six uses of one number across five members, and nothing ties them together.

The duplication goes beyond the number. Each of those four messages builds the same "current/size" fragment inside its own format string. Armed has "{0}/{1} bursts", Status has "{1}/{2} bursts", AlreadyFull has "({0}/{1})" and Reloaded has "{2}/{3}". The placeholders are numbered differently in each because the fragment sits in a different spot, so a reader has to count arguments to see that all four mean the same thing. This is exactly where a slip would creep in, for example a swapped index that prints "5/3" instead of "3/5".

My plan is to add a private const int MagazineSize set to 5 next to HelpGroup, plus a small private helper, FormatLoad, that formats an ammo count as "{0}/{1}" against MagazineSize. Every message that shows a load then passes FormatLoad(...) as one argument in place of the two it passes today. The full check in Reload compares against MagazineSize. AlreadyFull becomes FormatLoad(MagazineSize) inside its parentheses, because a full turret holds exactly the magazine size.

I considered making the constant public, so other code could read the capacity from here. No current caller needs it, though. BuiltInCommands only calls TurretCommands.Register(core). A new public member would also widen the surface of a class that other files depend on, for no present benefit. A private const is enough to remove the duplication, and it can be widened later if a need appears.

Another option is to read the size from TurretAmmo, since Reload already calls TurretAmmo.ReloadAmount and TurretAmmo.ClampLoaded. Those helpers probably clamp against the same bound of 5. I do not know whether TurretAmmo exposes that bound under any name, though, and this class only calls those two methods. Reaching for an unknown member would be guessing. So the constant lives here, and whether TurretAmmo's own bound matches it still has to be checked. If it does expose one, a later step could point MagazineSize at it.

I also looked at only replacing the literal with the constant and leaving each format string alone. That fixes the number but keeps four hand-built copies of the slash fragment, each with its own placeholder layout. Routing the fragment through one helper is what makes the messages consistent by construction, and it shortens every format string, so I prefer it.

The texts have to stay byte for byte the same. Take Status(true, 3, 7). Today it formats "Turret {0}, {1}/{2} bursts. Ammo in stock: {3}." with "armed", 3, 5 and 7, which gives "Turret armed, 3/5 bursts. Ammo in stock: 7.". With the helper, FormatLoad(3) yields "3/5", and "Turret {0}, {1} bursts. Ammo in stock: {2}." with "armed", "3/5" and 7 gives the same string. When armed is false the first argument is still the Off constant, so that branch reads "Turret off, 3/5 bursts. Ammo in stock: 7." as before.

A second example is Reloaded(1, 5, 2). Today that is "Reloaded 1 burst: 5/5. Ammo in stock: 2.", because added == 1 picks the empty suffix and the fourth argument is 5. Under the new lines the suffix logic is untouched, FormatLoad(5) gives "5/5", and the result is identical. Reloaded(3, 4, 0) gives "Reloaded 3 bursts: 4/5. Ammo in stock: 0." in both versions. The pluralisation comment above that return stays accurate, since I do not change that expression.

Armed keeps its early branch for ammo <= 0, so the empty warning is unchanged. For positive ammo, for example Armed(2), the old and new code both give "Turret armed, 2/5 bursts. It hits players in the way.". AlreadyFull gives "The turret is already full (5/5)." before and after.

Formatting culture is not a concern. Both the old and the new code format the same ints through string.Format with no format specifier, so the digits come out the same way. The only difference is that they now pass through one extra string.Format call before being inserted as a string. Negative ammo can reach the load fragment through Status and through Reloaded, and it prints the same way in both versions.

The behavioural part is the full check in Reload. `turret.Ammo >= 5` becomes `turret.Ammo >= MagazineSize`, which is the same comparison with the same bound. Ammo of 5 or more still returns the AlreadyFull instant result before any stock is touched, and ammo of 4 still goes on to TurretAmmo.ReloadAmount. The order of the bay null check, the OnShip check and the full check stays as it is.

The header comment has to change, because it currently says the size is a literal in every message and in the full check. After this it is defined once and used by every message and the full check, and the comment should say so. The rest of the header, covering TryGetTurret's order and reload only on the ship, stays true.

The public constants and the public static message builders, NoTurretModule, Armed, Status, NotOnShip, AlreadyFull and Reloaded, keep their names and signatures. Code elsewhere that calls them, probably tests or other command helpers, gets the same strings. Register, Execute, ExecuteStatus and TryGetTurret are untouched.

A test should pin the exact texts of Armed for zero and a positive count, Status for both armed states, AlreadyFull, and Reloaded for one and several bursts. It should compare full strings against literals such as "3/5", so that any future change to the magazine size is a deliberate, visible test update. A reload test with ammo at exactly 5 should confirm that the stock is not taken and the bay is not committed.

@@ -3,7 +3,7 @@
  * their reply texts. Every path first goes through TryGetTurret, which checks the host's module
  * switch, the fitted turret module and the drone's turret object in that order. Reload moves ammo
  * from the module bay's stock into the turret only while the drone is on the ship, then commits
- * the bay. The magazine size is the literal 5 in every message and in the full check.
+ * the bay. The magazine size is defined once and used by every message and by the full check.
  */
 using System;
 using LCDrone.Core.Commands;
@@ -27,6 +27,15 @@
 
     private const string HelpGroup = "modules / module <verb> <name> - Fit modules.";
 
+    // Bursts a full turret holds; shown in every load and used by the reload full check.
+    private const int MagazineSize = 5;
+
+    // Formats a load as "ammo/size", the same way in every message.
+    private static string FormatLoad(int ammo)
+    {
+        return string.Format("{0}/{1}", ammo, MagazineSize);
+    }
+
     public static string NoTurretModule(int droneId)
     {
         return string.Format("Drone {0} has no turret. Buy one: {1} {2}", droneId, "module buy", Turret);
@@ -37,12 +46,12 @@
         // Zero or negative ammo gets the empty warning instead of a count.
         if (ammo <= 0)
             return "Turret armed, but empty: turret reload on the ship.";
-        return string.Format("Turret armed, {0}/{1} bursts. It hits players in the way.", ammo, 5);
+        return string.Format("Turret armed, {0} bursts. It hits players in the way.", FormatLoad(ammo));
     }
 
     public static string Status(bool armed, int ammo, int stock)
     {
-        return string.Format("Turret {0}, {1}/{2} bursts. Ammo in stock: {3}.", armed ? "armed" : Off, ammo, 5, stock);
+        return string.Format("Turret {0}, {1} bursts. Ammo in stock: {2}.", armed ? "armed" : Off, FormatLoad(ammo), stock);
     }
 
     public static string NotOnShip(int droneId)
@@ -52,13 +61,13 @@
 
     public static string AlreadyFull()
     {
-        return string.Format("The turret is already full ({0}/{1}).", 5, 5);
+        return string.Format("The turret is already full ({0}).", FormatLoad(MagazineSize));
     }
 
     public static string Reloaded(int added, int loaded, int stock)
     {
         // Pluralises by count: 1 gives "burst", while 0 or 3 give "bursts".
-        return string.Format("Reloaded {0} burst{1}: {2}/{3}. Ammo in stock: {4}.", added, added == 1 ? "" : "s", loaded, 5, stock);
+        return string.Format("Reloaded {0} burst{1}: {2}. Ammo in stock: {3}.", added, added == 1 ? "" : "s", FormatLoad(loaded), stock);
     }
 
     internal static void Register(DroneCore core)
@@ -120,7 +129,7 @@
             return CommandResult.Error("This drone has no module bay.");
         if (!bay.OnShip)
             return CommandResult.Error(NotOnShip(core.DroneId));
-        if (turret.Ammo >= 5)
+        if (turret.Ammo >= MagazineSize)
             return CommandResult.Instant(AlreadyFull());
 
         // If the amount is zero or the take from stock fails, no ammo is reported and neither
